Pressing OK in Preferences accepts any output folder, even one that does not exist, so the .prn files have nowhere to go later. When the folder is missing, OK should offer to create it, and keep the dialog open if the user declines or creation fails.

Right now ButtonOK_Click copies TextBoxOutputPath.Text straight into m_OutPutPrnPath with no check, and the button's DialogResult then closes the form. A mistyped folder name, or a folder that was removed since it was last chosen, is accepted without comment. The problem only shows up later, when output is written to a folder that is not there. The Browse button only returns existing folders, but the text box can be edited freely, so it gives no such guarantee.

I want the check to happen at OK time, not on every keystroke or when the text box loses focus, because OK is the only moment the value is committed. When Directory.Exists says the folder is missing, I ask with a Yes/No MessageBox whether to create it. On Yes I call Directory.CreateDirectory. On No, or if creation throws, I set this.DialogResult to DialogResult.None. In WinForms the button assigns its DialogResult to the form before the Click handler runs, so clearing it here keeps the dialog open. The check has to come before any field is written and must return early, so that Cancel pressed afterwards still leaves the fields as they were, as the header comment promises. This needs a using for System.IO, and the method's summary has to mention the check, because "the button's DialogResult closes the form" is no longer always true.

An empty path stays as it is today. Directory.CreateDirectory throws on an empty string, and an empty folder may well mean something to the rest of the program, so I only check when the text is non-empty. Exceptions from creation cover invalid characters, missing drives and access denied. I show their message and keep the dialog open. FormMain may read the fields back regardless of the result, but since nothing is written on the failing paths, it gets the old values.

For example, with "C:\out\new" missing: today OK closes and stores that path. After the change the user is asked first. Answering No keeps the form open and m_OutPutPrnPath unchanged. An existing folder or an empty text box behaves exactly as before. A test should cover the missing-folder case and the creation-failure case, and check that no field changes and DialogResult ends up as None.

@@ -4,6 +4,7 @@
  * back into the fields only when OK is pressed, so Cancel leaves the fields as they were.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GCEPS
@@ -77,9 +78,31 @@
 
 		/// <summary>
 		/// Writes the controls back into the public fields; the button's DialogResult closes the form.
+		/// A missing output folder is created on request; otherwise the dialog stays open unchanged.
 		/// </summary>
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
+			string outputPath = TextBoxOutputPath.Text;
+			if (outputPath.Length > 0 && !Directory.Exists(outputPath))
+			{
+				if (DialogResult.Yes != MessageBox.Show(this, "The output folder does not exist. Create it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+				{
+					// Keep the dialog open so the path can be corrected.
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+				try
+				{
+					Directory.CreateDirectory(outputPath);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
+
 			m_MonitorDuration = (uint)NumericUpDownMonitorDuration.Value * 1000;
 			m_OutPutPrnPath = TextBoxOutputPath.Text;
 
